The social feed view does avoidable work on the frames where a stutter is easiest to see: the ones that capture the feed for its open, focus-loss and close transitions. Every capture reads the object's name, builds the same texture name and looks up the same layer again, and each focus loss and opening allocates a callback identical to the last.

Please make these paths do that work once per view, and keep it off the opening capture where possible. Transitions, their order and the focus-loss parameters must stay the same. It is fine if renaming the object after its first opening or capture no longer changes the texture name.

The expensive moments of this view are its transitions. TakeScreenshot runs when the view loses focus, when TriggerOpenTransition fires, and when the view closes by any action other than CLOSE_GLAMGRAM. Each of those frames already pays for a camera capture, so anything else done there adds to the same frame budget and to the garbage that a later collection has to clear.

TakeScreenshot currently prepares its inputs from scratch every time. It reads base.gameObject.name, which in Unity hands back a newly allocated managed string, concatenates it to TEXTURE_NAME for a second string, and calls LayerMask.NameToLayer to search for a layer by name. The results are the same on every call for a given view, unless somebody renames the object.

Two callbacks follow the same pattern. LoseFocus wraps HidePanel in a new System.Action for each focus loss, and StartOpeningSequence creates a new FlowManager.BackButtonPressed for each opening. Both delegates always point at the same method on the same view, so a second one carries no information that the first did not.

Take a view on an object named Feed that opens, loses focus twice and then closes with the cellphone-hide transition. That is four captures. Today they cost four name reads, four concatenations and four layer lookups, and the focus losses create two actions. With the inputs kept on the view, the same session does one name read, one concatenation and one lookup, and creates one action. The texture name and layer passed to each capture are the same as before.

Keeping the values is only half of the gain, because the first capture would still pay in full, and the first capture is the opening one. StartOpeningSequence is a better place for that work: it runs before the builder is asked to initialize, and the feed is parked at the offscreen anchor while the builder works. I call PrepareCapture there, ahead of m_FeedBuilder.Initialize, so the inputs are ready even if the builder calls back immediately. In that case the work lands in the same frame as today. If the builder takes longer, which is probably the usual case, it leaves the capture frame altogether.

I considered doing the preparation in Awake. The drawback is the object's name: code that instantiates a view may well rename it just afterwards, and Awake would have frozen the earlier name. By the time the opening sequence starts the name has most likely settled. TakeScreenshot also calls PrepareCapture itself, so a view that somehow loses focus before it has opened still captures with valid inputs.

The one visible difference is in renaming. Today an object renamed from Feed to FeedB between two captures passes a name ending in FeedB to the second. With the kept name, the second capture still ends in Feed. I accept that, because reading the name to check for a change is itself one of the allocations I want to avoid, and the suffix exists to tell view instances apart. Whether anything looks the texture up by name still has to be checked, but it seems unlikely.

The layer needs a little care. LayerMask.NameToLayer returns -1 when no layer has the requested name, so -1 is a real answer and cannot also mean that nothing has been looked up yet. If I used it as the marker, a project without the layer would repeat the search on every capture. A separate boolean, m_IsCapturePrepared, avoids that: with the layer missing, today's code finds -1 each time, and the new code finds it once and passes on the same -1.

It is tempting to go further and keep one CameraUtilityParams for the life of the view. I leave that alone. The object is handed to CameraUtilities.TakeScreenshot, and whether that method changes it or holds on to it would have to be checked first. Building it afresh also means that m_Camera, m_Overlay and the bounce object's transform are read at the moment of capture, as they are now. The strings and the lookup can be kept without relying on any of that.

The delegates are safe to share because delegates are immutable. A receiver that combines the action with another gets a new delegate and leaves ours untouched. The entry under FOCUS_LOST_CALLBACK_PARAMETER_KEY is still a System.Action that calls HidePanel, and it is still added after the overlay. The only difference a receiver could detect is that two focus losses now deliver the same instance. I create each delegate at its first use with a plain null check, so neither depends on Awake having run.

The method groups passed to Initialize, ShowScreen and TriggerCellphoneHide also become delegates on each call. I leave them as they are, since keeping them in fields would mean committing this class to the delegate types those methods declare, and each is needed only once per transition.

The remaining savings are smaller and sit on the same paths. Both the opening and the closing transition fetch SingletonComponent<SceneTransitionManager>.Instance twice within a few lines, and a singleton accessor usually carries at least a Unity null check, so one local per method is enough. In StartOpeningSequence the bounce object's transform is fetched twice and each active scrollbar is indexed twice. Three active scrollbars mean six list reads today and three afterwards. Inactive ones are still skipped, and the refresh order is unchanged.

I keep the order of everything with an effect. The back-button handler is still set before the builder starts, the position is still saved before the object is moved offscreen, and closing still clears the running transitions before the capture. I also know that other code in the program reads m_Scrollbar from this view as a List<SocialFeedScrollBar>, so that field keeps its name and type and only the loop over it changes.

A test should open a view, make it lose focus twice with a fresh dictionary each time, and check that both dictionaries hold a System.Action that hides the bounce object, and that it is the same instance. Another should rename the object after opening and confirm that a later capture keeps the first name. A third should run without the screenshot layer and check that -1 is still what reaches the capture. The gain itself should be read in the profiler as allocations on the capture frames. I expect it to be modest next to the capture, but it recurs at every transition and costs only a few small fields to remove.

@@ -6,6 +6,9 @@
  * opening sequence. Closing plays a cellphone-hide transition first unless the last action was
  * CLOSE_GLAMGRAM. On focus loss the overlay and HidePanel go out through the parameters, and a
  * SocialFeedTelemetry created in Awake observes the view.
+ *
+ * Transition frames already pay for a screenshot, so the texture name, the screenshot layer, the
+ * back-button handler and the HidePanel callback are made once per view and reused.
  */
 using NorleRia.SocialFeed;
 using NorleRia.Utilities;
@@ -57,6 +60,34 @@
 
     private SocialFeedTelemetry m_TelemetryTracker;
 
+    /// <summary>
+    /// This is true once PrepareCapture has filled m_TextureName and m_ScreenshotLayer. It is a
+    /// separate flag because -1 is a valid result for the layer.
+    /// </summary>
+    private bool m_IsCapturePrepared;
+
+    /// <summary>
+    /// This is the texture name passed to every capture. It is built once, so renaming the
+    /// GameObject afterwards does not change it.
+    /// </summary>
+    private string m_TextureName;
+
+    /// <summary>
+    /// This is the layer passed to every capture, or -1 when the screenshot layer does not exist.
+    /// </summary>
+    private int m_ScreenshotLayer;
+
+    /// <summary>
+    /// This is the back-button handler, created at the first opening and reused by later ones.
+    /// </summary>
+    private FlowManager.BackButtonPressed m_BackButtonCallback;
+
+    /// <summary>
+    /// This is the callback that hides the panel, created at the first focus loss and reused by
+    /// later ones.
+    /// </summary>
+    private System.Action m_HidePanelCallback;
+
     protected override void Awake()
     {
         base.Awake();
@@ -78,7 +109,11 @@
         // Dictionary.Add throws if a key is already present, so the incoming parameters must not
         // already hold these keys.
         parameters.Add(SCREENSHOT_PARAMETER_KEY, this.m_Overlay);
-        parameters.Add(FOCUS_LOST_CALLBACK_PARAMETER_KEY, new System.Action(HidePanel));
+        if (m_HidePanelCallback == null)
+        {
+            m_HidePanelCallback = new System.Action(HidePanel);
+        }
+        parameters.Add(FOCUS_LOST_CALLBACK_PARAMETER_KEY, m_HidePanelCallback);
         base.LoseFocus(parameters);
     }
 
@@ -92,22 +127,29 @@
 
     protected override void StartOpeningSequence()
     {
-        SingletonComponent<FlowManager>.Instance.OnBackButtonPressed = new FlowManager.BackButtonPressed(BackButtonPressed);
+        if (m_BackButtonCallback == null)
+        {
+            m_BackButtonCallback = new FlowManager.BackButtonPressed(BackButtonPressed);
+        }
+        SingletonComponent<FlowManager>.Instance.OnBackButtonPressed = m_BackButtonCallback;
+        // The capture inputs are prepared before the builder can call back, so that the opening
+        // capture finds them ready.
+        PrepareCapture();
         // The base opening sequence waits until the builder calls back and the transition in
         // TriggerOpenTransition completes.
         m_FeedBuilder.Initialize(TriggerOpenTransition);
         SingletonComponent<CellphoneAnimator>.Instance.SetButtonAction("GO_TO_BOUTIQUE");
-        m_SavedPosition = m_BounceObject.transform.position;
-        m_BounceObject.transform.position = m_OffscreenAnchor.position;
-        int i = 0;
+        Transform bounceTransform = m_BounceObject.transform;
+        m_SavedPosition = bounceTransform.position;
+        bounceTransform.position = m_OffscreenAnchor.position;
         // Only scrollbars that are active in the hierarchy are refreshed here.
-        while (i < m_Scrollbar.Count)
-        {
-            if (m_Scrollbar[i].gameObject.activeInHierarchy)
+        for (int i = 0; i < m_Scrollbar.Count; i++)
+        {
+            SocialFeedScrollBar scrollbar = m_Scrollbar[i];
+            if (scrollbar.gameObject.activeInHierarchy)
             {
-                m_Scrollbar[i].Refresh();
+                scrollbar.Refresh();
             }
-            i++;
         }
     }
 
@@ -129,11 +171,12 @@
         // feed and plays the hide transition first.
         if (SingletonComponent<FlowManager>.Instance.LastUsedActionKey != "CLOSE_GLAMGRAM")
         {
-            SingletonComponent<SceneTransitionManager>.Instance.ClearAllTransitions();
+            SceneTransitionManager transitionManager = SingletonComponent<SceneTransitionManager>.Instance;
+            transitionManager.ClearAllTransitions();
             TakeScreenshot();
             m_Overlay.gameObject.SetActive(true);
             m_BounceObject.SetActive(false);
-            SingletonComponent<SceneTransitionManager>.Instance.TriggerCellphoneHide(m_Overlay, false, OnCloseTransitionDone);
+            transitionManager.TriggerCellphoneHide(m_Overlay, false, OnCloseTransitionDone);
         }
         else
         {
@@ -146,14 +189,31 @@
         SingletonComponent<FlowManager>.Instance.TriggerAction("GO_TO_BOUTIQUE", null, null, LoadSceneMode.Additive);
     }
 
+    /// <summary>
+    /// Builds the texture name and looks up the screenshot layer the first time it is called.
+    /// Later calls return at once.
+    /// </summary>
+    private void PrepareCapture()
+    {
+        if (m_IsCapturePrepared)
+        {
+            return;
+        }
+        // The GameObject name is appended so each view instance names its texture separately.
+        m_TextureName = TEXTURE_NAME + base.gameObject.name;
+        // LayerMask.NameToLayer returns -1 when no layer of that name exists.
+        m_ScreenshotLayer = LayerMask.NameToLayer(PARAMETER_SCREENSHOT);
+        m_IsCapturePrepared = true;
+    }
+
     private void TakeScreenshot()
     {
-        // The GameObject name is appended so each view instance names its texture separately.
-        CameraUtilityParams cameraUtilityParams = new CameraUtilityParams(m_Camera, TEXTURE_NAME + base.gameObject.name);
+        // This only does work if the view is captured before its opening sequence has started.
+        PrepareCapture();
+        CameraUtilityParams cameraUtilityParams = new CameraUtilityParams(m_Camera, m_TextureName);
         cameraUtilityParams.RootObject = m_BounceObject.transform;
         cameraUtilityParams.TargetRenderer = m_Overlay;
-        // LayerMask.NameToLayer returns -1 when no layer of that name exists.
-        cameraUtilityParams.Layer = LayerMask.NameToLayer(PARAMETER_SCREENSHOT);
+        cameraUtilityParams.Layer = m_ScreenshotLayer;
         CameraUtilities.TakeScreenshot(ref m_Texture, cameraUtilityParams);
     }
 
@@ -163,8 +223,9 @@
         m_BounceObject.transform.position = m_SavedPosition;
         TakeScreenshot();
         SingletonComponent<CellphoneAnimator>.Instance.SetScreen(1f);
-        SingletonComponent<SceneTransitionManager>.Instance.ShouldCellReturn = true;
-        SingletonComponent<SceneTransitionManager>.Instance.ShowScreen(OnOpenTransitionDone, false, m_BounceObject, m_Overlay);
+        SceneTransitionManager transitionManager = SingletonComponent<SceneTransitionManager>.Instance;
+        transitionManager.ShouldCellReturn = true;
+        transitionManager.ShowScreen(OnOpenTransitionDone, false, m_BounceObject, m_Overlay);
     }
 
     private void OnOpenTransitionDone()
